When a byte read or write on a WarStream goes out of bounds, the runtime reports a bare index error. It says nothing about the base offset, the relative offset, Position or the buffer size. That makes bad offsets in overlaid structures hard to trace. The byte accessors should report that context and still throw the same exception type.

The single-byte accessors ReadByte(int), PeekByte, ReadByte(), WriteByte(int, byte) and WriteByte(byte) all index _body directly at _offset plus either an explicit offset or Position. If that sum falls outside the array, the CLR throws IndexOutOfRangeException with its generic message. Many structures are views over a shared array with a non-zero _offset, such as the font view built with an offset of 4. The failing absolute index is the useful fact, and so is how it was composed from _offset and the relative value, and the exception loses both. Position matters too, because ReadByte() and WriteByte(byte) advance it and a runaway loop is a common cause.

I'll route the index calculation through one private helper. It computes _offset + relative, checks it against 0 and _body.Length, and on failure throws IndexOutOfRangeException with a message naming _offset, the relative value, the resulting index, Position and the size. Keeping the same exception type means any caller that catches it today behaves the same; only the message gains detail. I prefer this to wrapping each method in try/catch and rethrowing. A rethrow would spread the same formatting code into five methods and add a nested exception for no benefit. The helper returns the index, so each accessor changes by one expression.

I'm deliberately leaving the 16- and 32-bit methods alone. Those go through NewBitConverter and Array.Copy, whose failure behaviour and exception types I'd have to check first, and I don't want to change what they throw. In ReadByte() and WriteByte(byte), Position++ still runs only after the access succeeds. A failed access therefore still leaves Position where it was. A test should pin down both that and the exception type.

Take an example with a 720-byte stream, _offset 0 and Position 720. Today ReadByte() throws "Index was outside the bounds of the array." With the helper it throws IndexOutOfRangeException reading "WarStream byte access out of range: offset 0 + 720 = 720, Position 720, size 720", and Position stays 720. Take a view with _offset 4 and ReadByte(-5). Today it gives the same generic message. Now it reports "offset 4 + -5 = -1". Valid accesses return exactly the same bytes as before.

@@ -130,30 +130,46 @@
 
         public byte ReadByte(int offset)
         {
-            return _body[_offset + offset];
+            return _body[CheckedIndex(offset)];
         }
 
         public byte PeekByte()
         {
-            return _body[_offset + Position];
+            return _body[CheckedIndex(Position)];
         }
 
         public byte ReadByte()
         {
-            byte val = _body[_offset + Position];
+            byte val = _body[CheckedIndex(Position)];
             Position++;
             return val;
         }
 
         public void WriteByte(int offset, byte val)
         {
-            _body[_offset + offset] = val;
+            _body[CheckedIndex(offset)] = val;
         }
 
         public void WriteByte(byte val)
         {
-            _body[Position + _offset] = val;
+            _body[CheckedIndex(Position)] = val;
             Position++;
+        }
+
+        /// <summary>
+        /// Turns an offset relative to _offset into an array index, throwing an
+        /// IndexOutOfRangeException that describes the offsets, Position and size when it is out of range.
+        /// </summary>
+        private int CheckedIndex(int relative)
+        {
+            int index = _offset + relative;
+            if (index < 0 || index >= _body.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "WarStream byte access out of range: offset {0} + {1} = {2}, Position {3}, size {4}",
+                    _offset, relative, index, Position, _body.Length));
+            }
+            return index;
         }
 
         /// <summary>
